The selection binder promises that its Try* methods return false when there is no suitable selection or a COM call throws, but looking up the selection itself can still throw. With no document window open, reading or applying toolbar values raises an exception instead of reporting nothing to work on. One unreadable shape also stops a brightness change for the remaining pictures, and a failed position read can hand back a real left and top alongside false. Selection failures should count as no selection, other pictures should still update, and a failed geometry read should return only zeros.

The header comment states the contract plainly: Try* methods return false when there is no suitable selection or when a COM call throws. The selection lookup does not honour the second half. TryGetSingleSelectedShape reads ActiveWindow, Selection, Type, ShapeRange, Count and the first item with no try around any of them, so an exception from any of those goes straight to the caller.

The summary on that method shows where the mistake comes from. It says the null-conditional chain treats a missing window as no match, which holds only if PowerPoint returns null for a missing window. The object model does not do that: Application.ActiveWindow raises a COM error when no document window is open. The question marks protect against a null application or a null intermediate object, but they do nothing about a property getter that throws.

The header also says that geometry, fill and line calls all go through this one method, so the gap reaches every one of them. The two brightness methods have their own copy of the same unprotected chain. The docked panel calls the apply methods as bare statements and branches on the results of the reads, so it relies on failure arriving as a quiet false. Whether it has an outer handler still has to be checked, but the binder should keep its own promise either way.

I want one private lookup that yields the shape range and its count, or false, with all the COM access inside a try. The single-shape method and both brightness methods can then share it. Wrapping each of the three chains separately would also work, but it would repeat the same handler three times and leave three places to drift apart. Catching in the panel would be worse, because every caller of the binder would then need to know which half of the contract to distrust.

The lookup reads the selection once into a local and uses that for both the type check and the range. Today the code walks from the application to the selection twice, so the selection can change between the check and the use. A single walk narrows that window, although Type and ShapeRange are still separate calls and the second may fail. That failure now lands in the catch and becomes false. I assign the range only after Count has been read, so a false result always comes with a null range and a count of zero.

Take the simplest input, an application with no open window. At present TryReadPictureBrightnessUi sets uiPercent to 50 and then throws on the ActiveWindow access, so the caller never receives a return value. With the shared lookup the same call returns false with uiPercent at 50. ApplyPictureBrightnessUiToSelection with 75 also throws today, and afterwards it simply returns, which suits a void method that has nothing to act on.

The brightness write has a second form of the same problem inside its loop. Its comment says a failure on one shape is swallowed so the others still update, yet fetching the item and asking ShapePictureHelper.IsPictureShape about it both happen before the try begins. Suppose three pictures are selected, the value is 75, and fetching the second one throws. Today the first picture is changed, the exception escapes, and the third never gets its value. Moving the fetch and the picture test into the try means the first and third are both written and the second is skipped, as the comment already claims.

The brightness read needs the same move but a different outcome. It deliberately reports only the first picture and refuses to fall back to the next one when that picture fails. If a shape cannot even be fetched or classified, I cannot tell whether it was that first picture, so skipping ahead might show the brightness of the wrong one. Returning false is the consistent answer, and I extend the comment to say that an error on an earlier shape counts too. A shape that is successfully identified as something other than a picture is still passed over with continue.

Both loops run up to the count taken at lookup time instead of asking the range again on each pass. That keeps the loop condition free of COM calls that could throw outside the try. If the range somehow shrinks during the loop, the item access fails inside the try: the write carries on to the next index and the read returns false. For a stable selection the same shapes are visited in the same order as before.

The geometry read breaks the contract more quietly. It stores Left and Top in the out parameters and only then reads Rotation, and its own comment admits that false can come with real values. For a shape at left 120 and top 80 whose Rotation read throws, the caller gets false with 120, 80 and 0, a mixture that describes no actual state. Reading left and top into locals and handing them out after Rotation succeeds gives 0, 0 and 0 with false. When all three reads succeed, the values are the same as today.

I keep the bare catch style because the neighbouring handlers already use it and dynamic access can raise more than COM exceptions. The cost is that an unexpected fault in the lookup also looks like an empty selection, which is the trade-off the contract has already chosen. No signature changes, so the panel and the existing brightness tests should keep compiling. The header should also say that the lookup is covered and that failed reads leave defaults.

Tests should pin each failure separately. An application whose ActiveWindow throws should give false from the single-shape lookup, with a null shape, and from the brightness read, with 50; the brightness write should return without an exception. A three-picture range with a failing middle item should end with the outer two updated. A shape whose Rotation throws should yield false and three zeros. Ordinary cases deserve a check as well: a selection of two shapes must still be refused by the single-shape lookup, and a picture placed after a plain shape must still have its brightness read.

@@ -3,8 +3,10 @@
  * current PowerPoint selection, converting PowerPoint's values to and from 0..100 toolbar scales.
  * Geometry, fill and line calls go through TryGetSingleSelectedShape and act only when exactly one
  * shape is selected, while the brightness calls scan the whole shape selection for pictures. Try*
- * methods return false when there is no suitable selection or a COM call throws. Every call reads
- * the selection afresh, so no state is kept between calls.
+ * methods return false when there is no suitable selection or a COM call throws, and that covers
+ * looking the selection up: PowerPoint throws from ActiveWindow when no document window is open. A
+ * failed read leaves its out values at their defaults. Every call reads the selection afresh, so
+ * no state is kept between calls.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -21,19 +23,49 @@
         private const int ComMsoTrue = -1;
 
         /// <summary>
-        /// The null-conditional chain treats a missing window or selection as no match; ShapeRange
-        /// is 1-based, hence sr[1] for the only item.
+        /// Matches only a selection of exactly one shape; ShapeRange is 1-based, hence sr[1] for
+        /// the only item. An item that cannot be fetched counts as no match.
         /// </summary>
         internal static bool TryGetSingleSelectedShape(Application app, out Shape sh)
         {
             sh = null;
-            if (app?.ActiveWindow?.Selection?.Type != PpSelectionType.ppSelectionShapes)
-                return false;
-            ShapeRange sr = app.ActiveWindow.Selection.ShapeRange;
-            if (sr.Count != 1)
-                return false;
-            sh = sr[1];
-            return true;
+            if (!TryGetSelectedShapes(app, out ShapeRange sr, out int count) || count != 1)
+                return false;
+            try
+            {
+                sh = sr[1];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the selected shapes and their number. The null-conditional chain covers null
+        /// objects only; ActiveWindow throws when no document window is open, so the whole lookup
+        /// sits in the try and any failure counts as no shape selection.
+        /// </summary>
+        private static bool TryGetSelectedShapes(Application app, out ShapeRange sr, out int count)
+        {
+            sr = null;
+            count = 0;
+            try
+            {
+                var selection = app?.ActiveWindow?.Selection;
+                if (selection?.Type != PpSelectionType.ppSelectionShapes)
+                    return false;
+                // Handed out only once the count is known, so false always comes with null and 0.
+                ShapeRange found = selection.ShapeRange;
+                count = found.Count;
+                sr = found;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static bool TryReadPrimaryGeometry(Application app, out double left, out double top, out float rotation)
@@ -44,11 +76,13 @@
                 return false;
             try
             {
-                left = sh.Left;
-                top = sh.Top;
-                // Left and top are assigned before Rotation is read, so on a caught failure they
-                // may already hold real values even though false is returned.
+                // Left and top are handed out only after Rotation has been read, so a caught
+                // failure leaves all three values at 0.
+                double readLeft = sh.Left;
+                double readTop = sh.Top;
                 rotation = (float)((dynamic)sh).Rotation;
+                left = readLeft;
+                top = readTop;
                 return true;
             }
             catch
@@ -83,18 +117,17 @@
         {
             // Stays 50, the UI value for PPT 0.5, when no picture is read.
             uiPercent = 50;
-            if (app?.ActiveWindow?.Selection?.Type != PpSelectionType.ppSelectionShapes)
-                return false;
-            ShapeRange sr = app.ActiveWindow.Selection.ShapeRange;
-            // Only the first picture in the selection is read; a COM error on it returns false
-            // instead of trying the next picture.
-            for (int i = 1; i <= sr.Count; i++)
-            {
-                Shape sh = sr[i];
-                if (!ShapePictureHelper.IsPictureShape(sh))
-                    continue;
+            if (!TryGetSelectedShapes(app, out ShapeRange sr, out int count))
+                return false;
+            // Only the first picture in the selection is read; a COM error on it, or on a shape
+            // before it, returns false instead of trying the next picture.
+            for (int i = 1; i <= count; i++)
+            {
                 try
                 {
+                    Shape sh = sr[i];
+                    if (!ShapePictureHelper.IsPictureShape(sh))
+                        continue;
                     dynamic pic = sh.PictureFormat;
                     float pptBri = (float)pic.Brightness;
                     uiPercent = (int)Math.Round(PowerPointBrightnessToUi(pptBri));
@@ -110,19 +143,18 @@
 
         internal static void ApplyPictureBrightnessUiToSelection(Application app, int uiPercent)
         {
-            if (app?.ActiveWindow?.Selection?.Type != PpSelectionType.ppSelectionShapes)
+            if (!TryGetSelectedShapes(app, out ShapeRange sr, out int count))
                 return;
-            // Converted once and written to every picture in the selection; a failure on one shape
-            // is swallowed so the others still update.
+            // Converted once and written to every picture in the selection; a failure on one shape,
+            // fetching it included, is swallowed so the others still update.
             float pptBri = UiPercentToBrightness(ClampInt(uiPercent, 0, 100));
-            ShapeRange sr = app.ActiveWindow.Selection.ShapeRange;
-            for (int i = 1; i <= sr.Count; i++)
-            {
-                Shape sh = sr[i];
-                if (!ShapePictureHelper.IsPictureShape(sh))
-                    continue;
+            for (int i = 1; i <= count; i++)
+            {
                 try
                 {
+                    Shape sh = sr[i];
+                    if (!ShapePictureHelper.IsPictureShape(sh))
+                        continue;
                     dynamic pic = sh.PictureFormat;
                     pic.Brightness = pptBri;
                 }
